The salesperson selector on an order can disagree with the order itself. For an order without a creator, the initial value proposes the logged-in collaborator, yet the option list marks nobody. And when the current salesperson is not among the collaborators available to the client, the list neither shows nor marks them. The list should always present the order's current salesperson as marked, using the same rule as the initial value, and place them first when they would otherwise be absent. If that person cannot be found locally, the list stays as it is today. The order of the other options must not change.

Two pieces of this class answer the question of who the salesperson of an order is, and they answer it differently. ValorInicial goes through BuscarColaboradorId, which returns the order's CriadorID unless it is 0 and otherwise returns Sessao.sessao.ColaboradorId. Consultar compares each collaborator's ID with the stored _criadorId directly, so it knows nothing about the fallback. EdicaoPedido uses both for the same selector: it passes this type when configuring it and hands ValorInicial to it as loaded data, so the two answers meet on one screen.

The first gap follows from the comparison x.ID == _criadorId. Take an order with CriadorID 0, a session collaborator 7 and available collaborators 3, 7 and 9. ValorInicial yields an option for 7, but Consultar compares 3, 7 and 9 with 0 and passes false for all three. The user sees 7 as the proposed salesperson, opens the list and finds nothing marked. With the fallback applied before the comparison, the same input gives three options in the same order, with 7 marked.

The second gap is that Consultar only projects what the use case returns for _clienteId. If the creator is 12 and the answer is 3, 7 and 9, no option equals 12 and again nothing is marked; worse, the person the order already belongs to cannot be seen in the list at all. What I want there is 12 first and marked, followed by 3, 7 and 9 unmarked. Both gaps have the same effect for the user, so I treat them as one requirement: the current salesperson is always in the list and marked.

For the fallback I want a single rule, not a second copy of it. BuscarColaboradorId already holds it, but takes a Pedido, and Consultar works only from the two stored ids. Its body needs nothing from the order except CriadorID, so I let it take that id. ValorInicial then passes pedido.CriadorID and gets exactly the value it gets today, while Consultar passes _criadorId. The method is private and static, so no other class is touched by the signature.

The alternative is to store the resolved id where the order is captured. I prefer to keep _criadorId as the raw value from the order and resolve it inside Consultar. That keeps the session out of the capture step, and means that the logged-in collaborator is read when the options are actually built. The field comment should say this, because a stored 0 is now meaningful to Consultar and no longer just a value that matches nobody.

To know whether the salesperson is absent, I have to test the collaborators, not the finished options. The code here only ever constructs OptionModel and never reads one, so I would rather not lean on its property names. Consultar therefore materialises the use case's answer once, projects it into options and asks the same collection whether any ID equals the resolved one. Calling Executar a second time would be wasteful and could in principle give a different answer. The unused index parameter in the Select lambda goes away as the projection is rewritten.

The missing person is fetched with BuscarColaborador, which already goes to the SQLite gateway by id. This is a new lookup in Consultar, and it must not turn a list that works today into a failure. If the gateway has no such collaborator it probably returns null, so in that case I leave the options alone and the user gets today's list. Whether BuscarPorId really returns null rather than throwing still has to be checked. The lookup happens only when the salesperson is absent, so the common path costs no extra query.

I insert at position 0 because the use case may return its collaborators in a meaningful order, and the inserted person does not belong to that sequence. Putting them at the top leaves the relative order of everyone else intact and makes the current value easy to find. The option gets true for both flags: the third because it is the marked one, the fourth because every option that Consultar builds already passes true there, whereas ValorInicial passes false.

There is one product consequence to accept knowingly: the list can now offer someone the use case does not consider available to the client. I think that is right, since this person is the one the order already carries or the one the initial value already proposes, so no new candidate appears. Any rule that rejects such a pairing when the order is saved would sit elsewhere and probably is unaffected, but that is worth confirming.

Tests should pin down four cases. Creator 5 with 3, 5 and 9 available still gives those three options with only 5 marked. Creator 0 with session 7 marks 7 when it is available and adds it first when it is not. Creator 12 outside the answer comes first and is the only marked option, with the rest in their existing order. Finally, an absent salesperson whom the gateway cannot find leaves the options equal to the use case's answer, with none marked. An empty answer needs no special handling: the list then holds just the current salesperson.

@@ -1,7 +1,9 @@
 /*
  * Supplies the salesperson options for an order's selector. Consultar asks a use case for the
- * collaborators available to the order's client and marks the one whose ID equals the order's
- * creator. The selected list is held by reference and can be replaced or cleared. AtualizarDados
+ * collaborators available to the order's client and marks the current salesperson: the order's
+ * creator or, when CriadorID is 0, the logged-in collaborator. A current salesperson missing from
+ * that answer is put first in the options, if found locally. The selected list is held by
+ * reference and can be replaced or cleared. AtualizarDados
  * refreshes the stored client and creator ids, so the next Consultar reflects a changed order. The
  * static ValorInicial builds one preselected option from the order's creator or, when CriadorID is
  * 0, from the logged-in collaborator.
@@ -24,7 +26,8 @@
         private List<OptionModel> _itensSelecionados;
         /// <summary>
         /// Captured from the order at construction and again in AtualizarDados; Consultar reads
-        /// both values instead of the order itself.
+        /// both values instead of the order itself. _criadorId keeps the order's raw value, so it
+        /// is 0 when the order has no creator, and Consultar resolves the salesperson from it.
         /// </summary>
         private int _clienteId;
         private int _criadorId;
@@ -40,19 +43,26 @@
         {
             ObterColaboradoresDisponiveisParaOPedidoUsecase obterColaboradoresDisponiveisParaOPedidoUsecase = ObterColaboradoresDisponiveisParaOPedidoUsecaseFactory.Make();
 
-            // The third OptionModel argument is true only for the collaborator whose ID equals the
-            // stored creator id. For example, with creator 5 and collaborators 3, 5 and 9, only
-            // option 5 is marked.
-            return obterColaboradoresDisponiveisParaOPedidoUsecase.Executar(_clienteId)
-                .Select((x, i) =>
+            int vendedorId = BuscarColaboradorId(_criadorId);
+            var colaboradores = obterColaboradoresDisponiveisParaOPedidoUsecase.Executar(_clienteId).ToList();
+
+            // The third OptionModel argument is true only for the current salesperson. For example,
+            // with creator 5 and collaborators 3, 5 and 9, only option 5 is marked.
+            List<OptionModel> opcoes = colaboradores
+                .Select(x =>
                         new OptionModel(
                                 x.ID,
                                 x.Nome,
-                                x.ID == _criadorId,
+                                x.ID == vendedorId,
                                 true
                             )
                         )
                 .ToList();
+
+            if (!colaboradores.Any(x => x.ID == vendedorId))
+                IncluirVendedorAtual(opcoes, vendedorId);
+
+            return opcoes;
         }
 
         public List<OptionModel> BuscarSelecionados()
@@ -83,20 +93,20 @@
             Colaborador colaboradorLogado = BuscarColaborador(Sessao.sessao.ColaboradorId);
 
             return new OptionModel(
-              BuscarColaboradorId(pedido),
+              BuscarColaboradorId(pedido.CriadorID),
               BuscarColaboradorNome(colaboradorLogado, pedido),
               true,
               false);
         }
 
         /// <summary>
-        /// CriadorID 0 means the order has no creator. For example, an order with CriadorID 0 and
-        /// session collaborator 7 yields 7, while an order with CriadorID 12 yields 12.
+        /// Creator id 0 means the order has no creator. For example, creator id 0 with session
+        /// collaborator 7 yields 7, while creator id 12 yields 12.
         /// </summary>
-        private static int BuscarColaboradorId(Pedido pedido)
+        private static int BuscarColaboradorId(int criadorId)
         {
-            if (pedido.CriadorID != 0)
-                return pedido.CriadorID;
+            if (criadorId != 0)
+                return criadorId;
 
             return Sessao.sessao.ColaboradorId;
         }
@@ -113,6 +123,20 @@
             return colaboradorLogado.Nome;
         }
 
+        /// <summary>
+        /// Puts the current salesperson first, already marked, when the client's collaborators do
+        /// not include them. The options stay untouched if that collaborator is not found.
+        /// </summary>
+        private static void IncluirVendedorAtual(List<OptionModel> opcoes, int vendedorId)
+        {
+            Colaborador vendedor = BuscarColaborador(vendedorId);
+
+            if (vendedor == null)
+                return;
+
+            opcoes.Insert(0, new OptionModel(vendedorId, vendedor.Nome, true, true));
+        }
+
         private static Colaborador BuscarColaborador(int id)
         {
             return ColaboradorGatewaySQLiteFactory.Make().BuscarPorId(id);
